A print job's sent and completed times are stamped with the moment the status report is processed, and every report overwrites the job's status. If a terminal loses its connection and delivers reports late, the job shows the wrong times, and an old "Sent" can push a completed job back. Let a status report optionally say when the status was reached. The job should record that time, and a report that is clearly older than what the job already records should not change its status, error or retry count. Reports without a time must behave as today.

The handler treats arrival as the truth. It copies Status and ErrorMessage onto the job whatever the job already says, and for "Completed" and "Sent" it stamps DateTime.UtcNow. That is right only while reports arrive promptly and in order. The command carries a job id, a status, an error text and a terminal id, so there is nothing from which the handler could tell a fresh report from a delayed one.

Take a job completed at 10:01:00 with no SentAt, and a "Sent" report made at 10:00:20 that arrives at 10:03:00. Today the job ends with Status "Sent" and SentAt 10:03:00, two minutes after its own CompletedAt, and any error text is replaced too. A job that is already printed looks as if it is still on its way. The same delay on a "Completed" report simply gives a completion time that is too late.

The missing fact is the time of the report, so I add it as an optional last member of the record, ReportedAt. A DateTimeOffset fits better than a DateTime because a terminal may send its local offset, and UtcDateTime then gives the same kind of UTC value the handler stamps now. The default is null. The printing endpoint builds the command from four positional arguments with null as the last, so it keeps compiling and takes the path without a report time.

I consider a rule based on status names alone, such as refusing "Sent" once a job is completed. It needs no new input, but it cannot separate a late "Sent" from a genuine reprint of the same job, and it would change what existing callers get. Comparing times separates the two: a reprint sent at 10:20 is newer than a completion at 10:01 and goes through, while the 10:00:20 report does not. It also leaves reports without a time out of the comparison entirely, and I want that even if two servers disagree slightly about the current time.

Clocks are the awkward part. SentAt may well be stamped by the server while the terminal supplies the next time. With a terminal running thirty seconds slow, a strict comparison against SentAt could discard a real failure and leave the job stuck in "Sent". So a report only counts as outdated against SentAt when it is more than two minutes behind it. Against CompletedAt the comparison is strict, because "Sent" and "Completed" normally lie seconds apart and a margin there would let through exactly the report I want to stop.

A completion gets one further exception: it is never refused for being older than SentAt. Once the paper is out, losing that report does more harm than accepting it, even if the stored completion then lies slightly before the send time. It is still refused if the job already holds a later completion. When a job is sent again at 10:05 and a "Failed" from 10:01 turns up at 10:06, the old failure no longer describes the current attempt. Today it sets the job to "Failed" and raises a RetryCount of 1 to 2; with the report time it leaves both alone.

Refusing an outdated "Sent" outright would throw away one useful fact. If the job has no SentAt, the late report is the only source for it, so I fill that field and nothing else. In the first example the job stays "Completed" with CompletedAt 10:01:00 and gains SentAt 10:00:20. If SentAt is already set, the outdated report changes nothing. Either way the handler logs at information level and returns without throwing, in keeping with how it drops a report for a missing job, though a late report is ordinary enough not to deserve a warning.

Times in the future need care as well, because a completion stamped tomorrow would make every timed report until then look old. The validator rejects a time more than two minutes ahead, using the same tolerance as the handler. Within that margin the handler uses the current time instead, so a slightly fast clock never leaves a future stamp. The validator also rejects the default DateTimeOffset, which is what an unset non-nullable value becomes and which would otherwise store a completion in the year 1.

One gap stays open. A failure records no time of its own here, so an old "Sent" that arrives after a newer "Failed" can still replace it when neither SentAt nor CompletedAt shows it to be old. Closing that would take another stored field on the job, which is a schema question I keep out of this. The comments on the error text and the retry count speak of every report, so they need narrowing to the reports that are applied.

Tests should pin down the late "Sent" with and without an existing SentAt, an old "Failed" after a resend leaving RetryCount alone, and a "Failed" one minute behind SentAt still being applied. A "Completed" older than SentAt must be accepted with its own time. A command without a time must still overwrite a completed job, and validation should cover null, the default value and a time ten minutes ahead.

@@ -1,8 +1,11 @@
 /*
  * Applies one status report to a print job. The handler loads the job by id and, if a terminal is
  * named, checks that the job belongs to it. It then copies the status and error text onto the job,
- * stamps a time or counts a retry depending on the status, and saves. A missing job or a terminal
- * mismatch is logged as a warning and dropped without throwing, so the caller sees no error.
+ * stamps a time or counts a retry depending on the status, and saves. A report may say when the
+ * status was reached. That time is then stamped instead of the time of arrival, and a report older
+ * than what the job already records changes neither status, error text nor retry count. A missing
+ * job or a terminal mismatch is logged as a warning and dropped without throwing, so the caller
+ * sees no error.
  */
 using Alnerio.Application.Common.Behaviors;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +21,15 @@
     Guid PrintJobId,
     string Status,
     string? ErrorMessage,
-    string? TerminalId = null) : IRequest, IAnonymousRequest;
+    string? TerminalId = null,
+    DateTimeOffset? ReportedAt = null) : IRequest, IAnonymousRequest;
 
 public class UpdatePrintJobStatusCommandHandler : IRequestHandler<UpdatePrintJobStatusCommand>
 {
+    // How far a terminal clock may differ from the server clock before a report time is held
+    // against the report.
+    internal static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
+
     private readonly ITenantDbContext _db;
     private readonly ILogger<UpdatePrintJobStatusCommandHandler> _logger;
 
@@ -51,26 +59,57 @@
             return;
         }
 
+        // Without a report time, the time of arrival counts and the report is always applied.
+        var occurredAt = DateTime.UtcNow;
+        if (request.ReportedAt != null)
+        {
+            // A terminal clock running ahead must not leave a future time on the job.
+            var reportedAt = request.ReportedAt.Value.UtcDateTime;
+            if (reportedAt < occurredAt)
+            {
+                occurredAt = reportedAt;
+            }
+
+            // SentAt may come from another clock, so it is compared with some tolerance. A
+            // completion is never refused because of SentAt: the job is printed either way.
+            var isOutdated = job.CompletedAt > occurredAt
+                || (request.Status != "Completed" && job.SentAt > occurredAt + ClockTolerance);
+
+            if (isOutdated)
+            {
+                // A late Sent report can still supply a send time that the job never got.
+                if (request.Status == "Sent" && job.SentAt == null)
+                {
+                    job.SentAt = occurredAt;
+                    await _db.SaveChangesAsync(ct);
+                }
+
+                _logger.LogInformation("Print job {PrintJobId} keeps its status: the {Status} report from {ReportedAt} is outdated",
+                    request.PrintJobId, request.Status, request.ReportedAt);
+                return;
+            }
+        }
+
         job.Status = request.Status;
-        // This is overwritten on every update, so a report with a null ErrorMessage clears any
-        // earlier error.
+        // This is overwritten on every applied update, so a report with a null ErrorMessage clears
+        // any earlier error.
         job.ErrorMessage = request.ErrorMessage;
 
         // These comparisons are exact and case-sensitive. Any other status changes only Status and
         // ErrorMessage.
         if (request.Status == "Completed")
         {
-            job.CompletedAt = DateTime.UtcNow;
+            job.CompletedAt = occurredAt;
         }
         else if (request.Status == "Failed")
         {
-            // Each Failed report adds one, so a job at RetryCount 2 that is reported Failed again
-            // goes to 3.
+            // Each applied Failed report adds one, so a job at RetryCount 2 that is reported Failed
+            // again goes to 3.
             job.RetryCount += 1;
         }
         else if (request.Status == "Sent")
         {
-            job.SentAt = DateTime.UtcNow;
+            job.SentAt = occurredAt;
         }
 
         await _db.SaveChangesAsync(ct);
@@ -88,5 +127,13 @@
             .Must(s => PrintJobStatuses.All.Contains(s))
             .WithMessage($"Status must be one of: {string.Join(", ", PrintJobStatuses.All)}.")
             .WithErrorCode("PRINT_JOB_STATUS_INVALID");
+        // A null report time passes both checks.
+        RuleFor(x => x.ReportedAt)
+            .Must(t => t != DateTimeOffset.MinValue)
+            .WithMessage("Report time must be set to an actual time or left out.")
+            .WithErrorCode("PRINT_JOB_REPORT_TIME_INVALID")
+            .Must(t => t == null || t <= DateTimeOffset.UtcNow + UpdatePrintJobStatusCommandHandler.ClockTolerance)
+            .WithMessage("Report time must not lie in the future.")
+            .WithErrorCode("PRINT_JOB_REPORT_TIME_INVALID");
     }
 }
